The tip panel only changes its text when someone presses the previous or next button, so a user who merely watches it sees a single tip however long it stays open. Let a host choose a pace in whole seconds at which the panel moves to the next tip by itself. Hosts that choose nothing must see today's behaviour, and a negative or unusably large pace should be refused. A tip must not change while the pointer is over the panel, a tip paged to by hand should get its full time, and nothing should turn while the panel is hidden or after it is disposed.

The panel puts text into _textLabel in three places: the constructor shows TipOfTheDay.GetRandomTip(), and the two paging handlers show TipOfTheDay.NextTip() and TipOfTheDay.PreviousTip(). After construction, only a click changes the tip. There is a whole sequence of tips behind the next button, and a user who does not think to press it sees exactly one of them.

What is missing is a source of turns other than the mouse. The sequence itself already exists, because the instance held in the TipOfTheDay property knows how to step forward. I therefore want a timer that does what the next button does, with rules about when it must hold back.

The timer should be the Windows Forms one. Its Tick arrives on the thread that runs the message loop, so the handler can set the label text directly. A threading timer would need marshalling back to the control for no gain. I write the type as System.Windows.Forms.Timer in full, so that no other Timer type can make the name ambiguous.

The pace belongs in a property, AutoAdvanceSeconds, next to EnableUserLevelButtons, since that is how the host already configures the panel. Zero means off and is the default. The one host I know of creates the control, assigns its own TipOfTheDay instance and subscribes to OnUserLevelDetermined; it sets no pace, so its timer never starts and its tips change only on clicks, as they do today. A DefaultValue attribute keeps the forms designer from writing a needless zero into that host's generated code, which is why System.ComponentModel is imported.

Seconds are the natural unit for reading time, but the timer wants milliseconds in an Int32. With a limit of Int32.MaxValue / 1000, which is 2147483, the largest accepted pace becomes 2147483000 milliseconds and still fits. A value of 2147484 would multiply past the Int32 range, so the setter throws ArgumentOutOfRangeException for it, and for anything below zero. The check comes before the assignment, so a refused value leaves the earlier pace running.

All the conditions for running belong in one method, _restartAutoAdvance. It stops the timer first and starts it again only if the pace is above zero, the panel is visible, it is not in the designer and it is not being disposed. The property setter, the paging path and the visibility change all go through it, so none of them has to repeat the rules. Stopping first also means that each call begins a full new countdown instead of inheriting what is left of the old one.

That matters for paging by hand. Take a pace of 10 and a user who clicks next 9 seconds into the current tip. If the click only set the label, the timer would replace the new tip one second later. With _showTip setting the text and then restarting the countdown, the chosen tip stays for its full 10 seconds. Both paging handlers therefore go through _showTip, and they still take their text from the same NextTip and PreviousTip calls.

With no pace set, the same click gives the same result as now: NextTip supplies the text, the label shows it, and the restart stops a timer that was not running and leaves it stopped. That is the case I care about most for compatibility, since it is the state every present caller is in.

The tip should not vanish from under somebody reading it, and a pointer resting on the panel is the best sign of that which the control has. I could track MouseEnter and MouseLeave, but those fire as the pointer crosses from the panel onto each child, so I would have to hook every label and button and reconcile the events. Asking at the tick whether MousePosition falls inside ClientRectangle gives the same answer with no state to keep.

When the pointer is there, the tick does nothing and the timer carries on. With a pace of 10, a pointer that arrives at 8 seconds and leaves at 14 makes the tick at 10 hold the tip, and the tick at 20 turns it. So a tip may stay somewhat longer than the pace after the pointer leaves, but it never changes while the pointer is over it. The cost is that a pointer parked on the panel stops the turning altogether, which I accept.

Visibility has a trap. Overriding OnVisibleChanged covers the panel being hidden itself and being shown again, but Windows Forms does not raise that notification on a child when only its parent window is hidden. A dialog that is closed but kept for later would leave the timer consuming tips unseen. The tick therefore checks Visible itself and stops the timer when it is false. Showing the parent again does notify a visible child, and that starts a new countdown.

Disposal has to cover the timer as well. I keep it out of the components container because the present code allows that container to be null, so the timer is disposed directly under the same disposing condition, before the base class runs. The check on Disposing and IsDisposed in _restartAutoAdvance stops a late visibility change or a late property assignment from starting it again, since a Windows Forms timer can be started even after it has been disposed.

Two things I leave alone. The opening tip stays a random one from GetRandomTip, and the first automatic turn shows whatever the instance's NextTip returns, just as the first click on next does. What NextTip does after the last tip is decided in the TipOfTheDay class; it probably wraps round, but that should be checked before a host picks a short pace, because the timer reaches the end far sooner than a person clicking. I also do not pause when the window loses activation, since the panel is still on screen then.

Tests should pin down that the default pace is 0 and that the label keeps its text without a click. They should check that -1 and 2147484 throw and leave the previous value readable, while 0 and 2147483 are accepted. With a short pace and the pointer away from the panel, the label should move to the instance's next tip. It should hold while the pointer is inside, hold after the parent form is hidden and turn again once the form is shown. A click part-way through should be followed by a full interval, and nothing should turn after Dispose.

@@ -3,9 +3,11 @@
  * TipOfTheDay object, a help button, and two user-level buttons. The host learns the chosen level
  * only through the OnUserLevelDetermined delegate field: the beginner button reports true and the
  * colleague button reports false. EnableUserLevelButtons must be set to make those two buttons
- * clickable, since its setter is what changes their Enabled state.
+ * clickable, since its setter is what changes their Enabled state. Tips can also turn by
+ * themselves: AutoAdvanceSeconds sets the pace, and 0 (the default) leaves paging to the buttons.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -28,6 +30,13 @@
         public OnUserLevelDeterminedDelegate OnUserLevelDetermined;
         private TipOfTheDay _TipOfTheDay = new TipOfTheDay();
 
+        /// <summary>
+        /// Longest accepted pace: the timer takes its interval in milliseconds as an Int32.
+        /// </summary>
+        private const Int32 MaxAutoAdvanceSeconds = Int32.MaxValue / 1000;
+        private Int32 _autoAdvanceSeconds;
+        private readonly System.Windows.Forms.Timer _autoAdvanceTimer = new System.Windows.Forms.Timer();
+
         #endregion
 
         #region Конструкторы
@@ -37,6 +46,7 @@
         public TipOfTheDayControl()
         {
             InitializeComponent();
+            _autoAdvanceTimer.Tick += new EventHandler(_onAutoAdvanceTick);
             _textLabel.Text = TipOfTheDay.GetRandomTip();
             // The colleague caption is built at run time from the registered product name,
             // replacing the designer text.
@@ -70,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Seconds each tip stays before the panel moves to the next one by itself; 0 turns this off.
+        /// </summary>
+        [DefaultValue(0)]
+        public Int32 AutoAdvanceSeconds
+        {
+            get { return _autoAdvanceSeconds; }
+            // A refused value leaves the earlier pace in force; an accepted one starts a new
+            // countdown at once if the panel is on screen.
+            set
+            {
+                if (value < 0 || value > MaxAutoAdvanceSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The pace must be between 0 and " + MaxAutoAdvanceSeconds + " seconds.");
+                }
+                _autoAdvanceSeconds = value;
+                _restartAutoAdvance();
+            }
+        }
+
         #endregion
 
         #region Обработчики
@@ -94,12 +125,30 @@
         {
             // Paging uses the instance held in the TipOfTheDay property, so a host that assigns
             // its own instance controls the sequence shown.
-            _textLabel.Text = TipOfTheDay.NextTip();
+            _showTip(TipOfTheDay.NextTip());
         }
 
         private void _onOpenPreviousTipButtonClick(object sender, EventArgs e)
         {
-            _textLabel.Text = TipOfTheDay.PreviousTip();
+            _showTip(TipOfTheDay.PreviousTip());
+        }
+
+        private void _onAutoAdvanceTick(object sender, EventArgs e)
+        {
+            // Hiding only the parent window does not raise VisibleChanged on this control, so the
+            // tick has to notice it. Showing the window again starts a new countdown.
+            if (!Visible)
+            {
+                _autoAdvanceTimer.Stop();
+                return;
+            }
+            // A pointer over the panel suggests that someone is reading or about to click, so the
+            // tip stays and the next tick asks again.
+            if (_isPointerOver())
+            {
+                return;
+            }
+            _showTip(TipOfTheDay.NextTip());
         }
 
         private void _onColleagueButtonClick(object sender, EventArgs e)
@@ -138,13 +187,49 @@
         /// <param name="disposing">Значение булевского типа описывающее производить или нет очистку управляемых ресурсов</param>
         protected override void Dispose(Boolean disposing)
         {
-            // The components container is disposed only on an explicit Dispose call, not from the
-            // finalizer path.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            // The timer and the components container are disposed only on an explicit Dispose call,
+            // not from the finalizer path.
+            if (disposing)
+            {
+                _autoAdvanceTimer.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts a new countdown when the panel appears and stops it when the panel is hidden
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            _restartAutoAdvance();
+        }
+
+        private void _showTip(String tip)
+        {
+            _textLabel.Text = tip;
+            // Every tip gets its full time, including one the user has just paged to.
+            _restartAutoAdvance();
+        }
+
+        private void _restartAutoAdvance()
+        {
+            _autoAdvanceTimer.Stop();
+            // A disposed timer can still be started, so disposal has to be ruled out here.
+            if (_autoAdvanceSeconds > 0 && Visible && !DesignMode && !Disposing && !IsDisposed)
+            {
+                _autoAdvanceTimer.Interval = _autoAdvanceSeconds * 1000;
+                _autoAdvanceTimer.Start();
+            }
+        }
+
+        private Boolean _isPointerOver()
+        {
+            return ClientRectangle.Contains(PointToClient(MousePosition));
         }
         #endregion
     }
